When the crossfade is misconfigured it fails without saying why. An empty sprite list or a missing receptor ends in a bare exception, and a non-positive interval gives no warning at all. The messages should name the object and the problem, and a finished animation without a receptor should still hide itself.

Start builds one child renderer per sprite and then sets the alpha of renderers[0]. That assumes imagenes has at least one entry. If it is empty, Start throws an index exception. The component stays enabled, so Update keeps running with an empty list. When detenerse is set, its first check indexes renderers[renderers.Count - 1], which is renderers[-1], and throws again every frame. The console fills with out-of-range errors that never mention which object or field is at fault. A tiempoEntreImagenes of zero or less is also accepted silently. Every slot computation divides by it, so the images never step through their slots as intended.

The end of the animation has the same problem. When the elapsed time passes renderers.Count * tiempoEntreImagenes + desfase/2 and detenerse is off, the code sets fin and calls receptor.SendMessage("FinAnimacion"). With no receptor assigned, that throws a NullReferenceException. Because fin is already true, later frames skip the block. funcionando is never cleared and SetActive(false) never runs, so the object stays on screen with its last alphas. For example, with 3 images, an interval of 1 and a desfase of 0.5, the block runs at 3.25 s: it throws once and the object then lingers. After the change, the same run logs an error that names the object, skips the message and still deactivates.

I keep the diagnostics where the cause is visible. In Start, an empty or null imagenes logs an error with the component as context, disables the component and returns, so Update never touches the empty list. A non-positive interval only produces a warning, because the caller may be doing it on purpose. I check receptor at the moment it is used, not in Start. Callers such as the intro set receptor right after adding the component, and others may set it later before the animation ends, so a check in Start could report a false problem.

Valid setups behave exactly as before: an interval of 1 with a receptor present sends FinAnimacion as it does today. A test should cover three cases. An empty sprite array should disable the component with one logged error and no exception. A zero interval should log a warning. Reaching the end with no receptor should log an error and leave the GameObject inactive.

@@ -26,6 +26,15 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		if (imagenes == null || imagenes.Length == 0)
+		{
+			Debug.LogError("ImagenesQuePasan en '" + name + "': no hay imagenes que mostrar, se desactiva el componente.", this);
+			enabled = false;
+			return;
+		}
+		if (tiempoEntreImagenes <= 0)
+			Debug.LogWarning("ImagenesQuePasan en '" + name + "': tiempoEntreImagenes es " + tiempoEntreImagenes + ", las imagenes no avanzarán correctamente.", this);
+
 		renderers = new List<SpriteRenderer>();
 		foreach (Sprite s in imagenes)
 		{
@@ -73,7 +82,10 @@
 			if(!fin)
 			{
 				fin = true;
-				receptor.SendMessage("FinAnimacion");
+				if (receptor != null)
+					receptor.SendMessage("FinAnimacion");
+				else
+					Debug.LogError("ImagenesQuePasan en '" + name + "': la animación terminó sin receptor, no se envía FinAnimacion.", this);
 				funcionando = false;
 				gameObject.SetActive(false);
 			}
